A new data descriptor has every flag off, so it defines a property that script cannot change, list or delete. That is right for a hidden constant, but it is seldom what someone wants when adding an ordinary value, and a forgotten flag gives no warning. Callers should be able to ask directly, in one call with the value, for the three familiar kinds of JavaScript property: one made by plain assignment, one that behaves like a built-in method, and one that looks frozen. Existing code that creates a descriptor and sets its flags must behave as it does today.

The class starts from a strict position. Its three flags, `_configurable`, `_enumerable` and `_writable`, are plain bool fields that start out false, and the comment above them spells out the result: a new descriptor defines a read-only, hidden, fixed property whose value is null. The only way to construct one is the parameterless constructor, whose body is empty, so everything beyond that starting state has to be set by the caller afterwards.

Those defaults match how JavaScript treats a descriptor with missing fields, so they are not wrong. The awkward part is that they are the opposite of what most people mean by adding a property. When script writes `obj.answer = 42` on an object that has no such property, the result is writable, enumerable and configurable. To get the same thing here, a caller has to know that three separate flags exist, and has to turn on all three.

Forgetting one fails quietly. With `new JSDataDescriptor { Value = 42 }` today, Writable, Enumerable and Configurable are all false. By the rules of the language, a later `obj.answer = 43` in non-strict script is simply ignored, a `for...in` loop skips the property, and `delete obj.answer` leaves it there. Nothing on the .NET side hints that the descriptor was incomplete, and the symptom appears far from its cause.

I could change the defaults, but that is out of the question: any caller relying on a bare descriptor for a hidden constant would silently get a mutable property. The parameterless constructor therefore keeps its empty body and its meaning. I only make its summary say plainly that it leaves all flags false and the value null, since that becomes one of several starting points and a reader should be able to tell them apart.

The next candidate is a constructor taking the value and three bools. It would be short, but a call ending in `true, false, true` says nothing at the point of use, and swapping two arguments compiles without complaint. It also still asks the caller to know which combination is right. A constructor taking only the value is no better, because it would hide the question of which flags apply. What callers are missing is names for the combinations, so static creation methods fit best.

I settle on three. `CreateAssigned` turns on all three flags, matching a fresh assignment. `CreateBuiltIn` turns on Writable and Configurable but leaves Enumerable off, which is how the standard library's own methods such as `Array.prototype.push` are defined: they can be replaced, yet do not turn up in loops. `CreateFrozen` turns on only Enumerable, which is what `Object.freeze` leaves behind on a property that was created by assignment. I do not add a fourth for the all-false case, because the existing constructor with a Value already says that.

For the same value 42, `CreateAssigned(42)` gives true for Writable, Enumerable and Configurable; `CreateBuiltIn(42)` gives true, false, true in that order; and `CreateFrozen(42)` gives false, true, false. With a null argument the flags are identical and Value is null, the same value a bare descriptor starts with. I see no reason to reject null, since a property holding null is perfectly legitimate in script.

Each method builds its result with an object initializer over the ordinary public properties, so there is no second path into the fields and nothing new to keep in step. It also means the object handed back is a normal descriptor: a caller who wants an assigned-style property that cannot be deleted can take the result of `CreateAssigned` and set Configurable to false. Every call returns a new instance, so adjusting one descriptor never affects another. The value is passed along untouched; conversion to a script value still belongs to the moment the property is defined, as the comment on the value field says.

The methods name only the flags they turn on and rely on the field defaults for the rest. That is compact, but it makes the defaults matter to more than the constructor, so the comment over the fields has to mention it. That comment also speaks of a plain new descriptor, which becomes a little loose once there are other ways to get a new one, so I tie it to the parameterless constructor explicitly. Otherwise somebody could later flip a default and change `CreateBuiltIn` or `CreateFrozen` without noticing.

The summaries on the three flag properties deserve a sentence as well. At present they say what each flag controls but not what it starts as, which is exactly the knowledge whose absence causes the trouble. Saying that each is false by default, and which of the creation methods turn it on, puts the answer where someone reads it while typing the property name. The Description attribute texts stay as they are, because they are short labels and remain accurate. The class summary gets a pointer to the three methods for the same reason.

A test should pin the full set of three flags for each method, not just the ones that are true, because the false ones come from defaults and would otherwise drift unobserved. It should check that Value is the same reference that was passed in, that null is accepted, and that the parameterless constructor still yields three false flags and a null value. A test through the engine would be worth having too: define one property of each kind, then assign to it, enumerate it and delete it from script. I expect the engine to honour the flags just as it does when they are set by hand, since it is given the same kind of object, but that still has to be checked there.

@@ -5,16 +5,63 @@
 using WebAlvetor.ABCpdf14.Internal.JSUtils;
 
 /// <summary>
-/// JavaScript data descriptor class.
+/// JavaScript data descriptor class. Use <see cref="CreateAssigned"/>, <see cref="CreateBuiltIn"/>
+/// or <see cref="CreateFrozen"/> to start from the flags of a familiar kind of script property.
 /// </summary>
 [Category("Settings")]
 [Description("JavaScript data descriptor class.")]
 public sealed class JSDataDescriptor : IJSPropertyDescriptor<JSCallInfo>
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="JSDataDescriptor"/> class.
+    /// Initializes a new instance of the <see cref="JSDataDescriptor"/> class with every flag false
+    /// and a null value.
     /// </summary>
     public JSDataDescriptor() { }
+
+    /// <summary>
+    /// Creates a descriptor for a property like one that script makes by plain assignment: it can be
+    /// changed, enumerated, redefined and deleted.
+    /// </summary>
+    /// <param name="value">The new property value.</param>
+    public static JSDataDescriptor CreateAssigned(object value)
+    {
+        return new JSDataDescriptor
+        {
+            Value = value,
+            Writable = true,
+            Enumerable = true,
+            Configurable = true
+        };
+    }
+
+    /// <summary>
+    /// Creates a descriptor for a property like the methods of the built-in script objects: it can be
+    /// changed, redefined and deleted, but does not show up during enumeration.
+    /// </summary>
+    /// <param name="value">The new property value.</param>
+    public static JSDataDescriptor CreateBuiltIn(object value)
+    {
+        return new JSDataDescriptor
+        {
+            Value = value,
+            Writable = true,
+            Configurable = true
+        };
+    }
+
+    /// <summary>
+    /// Creates a descriptor for a property like those of a frozen script object: it shows up during
+    /// enumeration, but cannot be changed, redefined or deleted.
+    /// </summary>
+    /// <param name="value">The new property value.</param>
+    public static JSDataDescriptor CreateFrozen(object value)
+    {
+        return new JSDataDescriptor
+        {
+            Value = value,
+            Enumerable = true
+        };
+    }
 
     /// <summary>
     /// Marks this as a data descriptor, so the engine reads Value and Writable and never the
@@ -50,7 +97,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the new property can be redefined or deleted.
+    /// Gets or sets whether the new property can be redefined or deleted. False by default;
+    /// <see cref="CreateAssigned"/> and <see cref="CreateBuiltIn"/> turn it on.
     /// </summary>
     [Category("Settings")]
     [Description("Gets or sets whether the new property can be redefined or deleted.")]
@@ -61,7 +109,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the new property shows up during enumeration of properties.
+    /// Gets or sets whether the new property shows up during enumeration of properties. False by
+    /// default; <see cref="CreateAssigned"/> and <see cref="CreateFrozen"/> turn it on.
     /// </summary>
     [Category("Settings")]
     [Description("Gets or sets whether the new property shows up during enumeration of properties.")]
@@ -72,7 +121,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the new property value can be changed.
+    /// Gets or sets whether the new property value can be changed. False by default;
+    /// <see cref="CreateAssigned"/> and <see cref="CreateBuiltIn"/> turn it on.
     /// </summary>
     [Category("Settings")]
     [Description("Gets or sets whether the new property value can be changed.")]
@@ -94,8 +144,9 @@
     }
 
     /// <summary>
-    /// All flags default to false and Value to null, so a plain new descriptor defines a read-only,
-    /// hidden, fixed property whose value is null.
+    /// All flags default to false and Value to null, so a descriptor from the parameterless
+    /// constructor defines a read-only, hidden, fixed property whose value is null. The Create
+    /// methods set only the flags they turn on and rely on these defaults for the others.
     /// </summary>
     bool _configurable;
     bool _enumerable;
